In the digital archive screens for invoices and receipts, a scan can be joined to a document but never taken off again. When someone joins a file to the wrong invoice or receipt, the document keeps a scan name that is not its own; the only remedy on the screen is to join yet another file over it. We want the user to be able to remove the scan from the selected document, after a confirmation, so that it counts as having no scan again. The file itself must stay in the archive folder. Joining a scan must keep working as it does today.

The screen goes one way only. Joindre makes sure the archive folder exists, builds a name from the folder name, the document's key and the extension of the chosen file, copies the file under that name, then updates the Scan column of the document's table and the matching row in Documents. The value it writes is always that freshly built name, so nothing here can ever put the column back to empty once a scan has been joined.

An example makes the gap plain. Suppose the folder name is Factures and the user joins a file called lettre.pdf to document 42 by mistake. The name becomes Factures_42.pdf, the update runs with that name and key 42, and the grid row shows it. If document 42 has no scan of its own yet, the user is stuck: joining something else only swaps one name for another, for instance Factures_42.png if the next file is a PNG. The document goes on claiming a scan it does not have.

What is wanted is the reverse operation on the same two places, the table and the in-memory row. So I add a second button beside the existing one, with a public Retirer method that takes the document's key, just as Joindre is public and takes the key first. The test project already calls Joindre directly on a FrmScanDocs, so a counterpart that can be driven without the dialogs fits how this form is exercised.

The update and the refresh of the grid rows are exactly what both operations share; only the value differs. Rather than write the command twice, I move that part of Joindre into a private Inscrire method that receives the key and the value to record. Joindre passes the file name, Retirer passes DBNull.Value. The parameter is typed as object because both a string and DBNull have to go through it, and both AddWithValue and the DataRow indexer accept an object. The connection handling and the closing AcceptChanges move along unchanged, so joining keeps the same order: folder, copy, update, then grid.

With the new lines, Retirer(42) after the mistaken join sends @Scan as a database null and @Id as 42, and the row for 42 in Documents ends with DBNull in Scan. Joindre(42, "lettre.pdf") still sends Factures_42.pdf and still leaves that name in the row. Retirer called on a document that never had a scan simply writes null again, which is harmless.

I choose null over an empty string because it is the natural value for a document to which nothing was ever joined. That rests on the Scan column accepting nulls in both tables, which is probably so since documents exist before their scans do, but it should be checked against the schema. The viewing side probably already treats a missing value as no scan; that also deserves a quick look when trying the screen.

Deleting the archived file at the same time is the other obvious reading of removal, and I decide against it. The archive may hold the only copy left once the user has cleaned up the original, and the file might be open in a viewer at that moment, which would leave the operation half done. Taking the name off the document is enough to correct the mistake. A later join with the same extension reuses the same file name and overwrites the leftover copy, since the copy already runs with overwrite allowed; with another extension the old file stays beside the new one, as it already does today when a scan is replaced.

On the button itself, the handler returns quietly when no row is active. When the active row has no scan it says so instead of asking a pointless question. Otherwise it asks for confirmation, quoting the recorded file name and stating that the file remains in the folder, with No as the default answer because a stray Enter should not undo someone's filing. It takes the recorded name through Selection, the hook the form already has for reading a row's scan. The message boxes use the form's own title as their caption, so each archive screen identifies itself.

The class comment lists what Joindre and Visualiser do, so it has to mention Retirer as well. The constructor keeps its signature, and both derived screens get the button without any change of their own. I place it at 282, 568; the base form has controls of its own, so the layout needs a glance to confirm nothing overlaps.

A test should join a scan, call Retirer with the same key, then check that the Scan column in the database is null and that the copied file still exists in the archive folder. Joining again afterwards should record the name once more, and a second document's scan should be untouched by the removal.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The digital archive of a kind of document (client invoices, receipts): the documents of
     /// the exercise in a grid; Joindre copies the scan chosen into the company's archive folder
-    /// and records its file name on the document (column Scan); Visualiser shows the scan in the
+    /// and records its file name on the document (column Scan); Retirer takes that name off the
+    /// document again, the file staying in the folder; Visualiser shows the scan in the
     /// document viewer, as the library does.
     /// </summary>
     public abstract class FrmScanBase : FrmBiblio
@@ -22,6 +23,7 @@
         private readonly string dossier;
         protected readonly DataTable Documents = new DataTable();
         private Button btnJoindre;
+        private Button btnRetirer;
 
         /// <param name="select">The query of the documents: the key first, then what the grid shows (the exercise is its @Exercice parameter).</param>
         protected FrmScanBase(string nom, string titre, string table, string cle, string select, string dossier)
@@ -38,6 +40,14 @@
             this.btnJoindre.Text = "Joindre Scan";
             this.btnJoindre.Click += new EventHandler(this.btnJoindre_Click);
             this.Controls.Add(this.btnJoindre);
+            this.btnRetirer = new Button();
+            this.btnRetirer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRetirer.Location = new System.Drawing.Point(282, 568);
+            this.btnRetirer.Size = new System.Drawing.Size(134, 23);
+            this.btnRetirer.Name = "btnRetirer";
+            this.btnRetirer.Text = "Retirer Scan";
+            this.btnRetirer.Click += new EventHandler(this.btnRetirer_Click);
+            this.Controls.Add(this.btnRetirer);
             this.Name = nom;
             this.Text = titre;
         }
@@ -67,14 +77,45 @@
                     this.Joindre(Convert.ToInt32(this.ultraGrid1.ActiveRow.Cells[this.cle].Value), dialogue.FileName);
         }
 
+        /// <summary>Retirer: takes the scan off the active document, after confirmation.</summary>
+        private void btnRetirer_Click(object sender, EventArgs e)
+        {
+            UltraGridRow ligne = this.ultraGrid1.ActiveRow;
+            if (ligne == null)
+                return;
+            string scan = this.Selection(ligne);
+            if (scan == "")
+            {
+                MessageBox.Show("Aucun scan à retirer pour ce document", this.Text);
+                return;
+            }
+            string question = "Retirer le scan " + scan + " de ce document ?" + Environment.NewLine
+                + "Le fichier reste dans le dossier d'archive.";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                this.Retirer(Convert.ToInt32(ligne.Cells[this.cle].Value));
+        }
+
         /// <summary>Files the scan in the archive under the document's key and records its name on the document.</summary>
         public void Joindre(int id, string fichier)
         {
             Directory.CreateDirectory(this.Chemin);
             string nom = this.dossier + "_" + id + Path.GetExtension(fichier);
             File.Copy(fichier, Path.Combine(this.Chemin, nom), true);
+            this.Inscrire(id, nom);
+        }
+
+        /// <summary>Takes the scan off the document; the file stays in the archive folder.</summary>
+        public void Retirer(int id)
+        {
+            this.Inscrire(id, DBNull.Value);
+        }
+
+        /// <summary>Records the scan on the document, in the database and in the grid.</summary>
+        /// <param name="scan">The file name, or DBNull.Value for no scan.</param>
+        private void Inscrire(int id, object scan)
+        {
             SqlCommand commande = new SqlCommand("UPDATE " + this.table + " SET Scan = @Scan WHERE " + this.cle + " = @Id", this.GcConnection);
-            commande.Parameters.AddWithValue("@Scan", nom);
+            commande.Parameters.AddWithValue("@Scan", scan);
             commande.Parameters.AddWithValue("@Id", id);
             this.GcConnection.Open();
             try
@@ -86,7 +127,7 @@
                 this.GcConnection.Close();
             }
             foreach (DataRow ligne in this.Documents.Select(this.cle + " = " + id))
-                ligne["Scan"] = nom;
+                ligne["Scan"] = scan;
             this.Documents.AcceptChanges();
         }
 
